Every editor kind built on this factory hands the shell the text editor's command context, and none can supply its own window caption. A data grid or SQL editor therefore gets the same key bindings and menus as plain text and cannot mark its windows. Derived factories should be able to choose both, including a different caption for new files, while factories that choose nothing behave as today.

When a window opens successfully, the method fills in the view pointer, the data pointer and `cmdUI`, then returns `VSConstants.S_OK`. `cmdUI` is always `VSConstants.GUID_TextEditorFactory`, and no caption is assigned at that point, so whatever was set earlier in the method, probably an empty string, goes out. `DataEditorFactory`, `SqlEditorFactory` and `TextEditorFactory` all derive from this class, so the fixed value reaches all three. It suits text, but an editor showing a grid may well want another command context, and the only member a derived class can work with near the top of the class is the `serviceProvider` field.

The cause is that two presentation choices are baked into the creation logic. A derived factory could implement the whole interface again, but that would mean copying the document opening and the reference handling just to alter one Guid. Constructor parameters would also work, yet the caption depends on the particular document, so a fixed value is too little for it. I prefer two protected virtual members: a property for the command context, since that belongs to the editor kind, and a method for the caption that receives `docName` and `isNewFile`. Their defaults are the text editor Guid and an empty string, so the three existing factories need no change to compile.

Placement matters more than it seems. Each `Marshal.GetIUnknownForObject` call adds a reference on the view host. If an override threw after those calls, the references would be left behind with nobody to release them. I therefore ask for both values before taking either pointer, but only after the check that a view host exists, so a failed open never consults the derived class. A null caption is turned into an empty string, because an override that has nothing to say may easily return null and the shell should still get a proper string.

Take `orders.sql` opened through a factory that overrides nothing. Today `cmdUI` is `GUID_TextEditorFactory`; afterwards it is the same Guid, and the caption is an empty string. Now take a factory whose caption is " [New]" when `isNewFile` is true and null otherwise, and whose command context is its own Guid. Today there is no place to express either. Afterwards a new file yields " [New]" with that Guid, and an existing file yields an empty string with that same Guid.

A test should pin down the defaults first: the text editor Guid and an empty caption for a factory without overrides. Then a small derived factory should show that both overrides reach the out parameters, that `docName` and `isNewFile` arrive unchanged, and that null becomes an empty string. It remains to be checked that none of the derived factories already declares a member with one of the new names, since that would hide the base member and draw a compiler warning.

@@ -15,6 +15,24 @@
 internal class DataEditorFactory2 : IVsEditorFactory
 {
     protected Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = null;
+
+    #region Editor presentation
+
+    // Command context the shell activates together with the editor window. It decides which key
+    // bindings and menus apply. Derived factories override it when the text editor's do not fit.
+    protected virtual Guid CommandUIGuid
+    {
+        get { return VSConstants.GUID_TextEditorFactory; }
+    }
+
+    // Text the shell appends to the document name in the window caption. Derived factories
+    // override it to mark their windows; an empty string or null leaves the name as it is.
+    protected virtual string GetEditorCaption(string docName, bool isNewFile)
+    {
+        return String.Empty;
+    }
+
+    #endregion
 
     #region IVsEditorFactory Members
 
@@ -85,12 +103,16 @@
             return VSConstants.E_FAIL;
         }
 
+        // Derived factories are asked before any reference is taken, so an override that throws
+        // does not leak the pointers below.
+        cmdUI = CommandUIGuid;
+        editorCaption = GetEditorCaption(docName, isNewFile) ?? String.Empty;
+
         // Both outputs are separate IUnknown pointers to the same view host, and each
         // GetIUnknownForObject call adds its own reference.
         IntPtr pUnknown = Marshal.GetIUnknownForObject(docView.GetViewHost());
         ppunkDocView = pUnknown;
         ppunkDocData = Marshal.GetIUnknownForObject(docView.GetViewHost());
-        cmdUI = VSConstants.GUID_TextEditorFactory;
 
         return VSConstants.S_OK;
     }
